When reading the relationships fails partway, the felvitel form leaves a cut-off or empty list under whatever filter setting was just chosen. The user can easily take it for the full list and pick from it or miss someone. A failed read should still be reported with the same message, but the earlier rows and the filter checkbox should stay as they were. After the person master form closes, the saved grid state should only be restored if the reload succeeded. Opening the form for Egyeb or an advance should also load the list once, not twice, so a failure shows one message.

The weakness sits in the order of work in GridBetoltese. The first thing it does inside the try is SzemelyDataGridView.Rows.Clear(), and only afterwards does it work out jellegek and go on to the data. From then on the earlier list is gone, whatever happens next. Each relationship then goes into the grid through Rows.Add as soon as its values are ready, so reading, formatting and display are interleaved.

The catch block accepts the consequence openly: its comment says that rows added before the failure stay in the grid. It logs, shows one message and returns nothing, so the callers have no way of knowing that the load went wrong. SzukitesCheckBox_CheckedChanged simply calls the method and ends, and SzemelyTorzsBezarEvent goes straight on to AllapotVisszatoltese(true) as though the list were complete.

This matters because of what the form is for. Its caller takes AktualisJogviszony and AktualisSzamfejtes from it and passes them on to start a calculation, so the list is something people decide from. A shortened list looks exactly like a full one once the message has been dismissed. Someone missing from it may be taken for already calculated, or for not employed this month.

Take a concrete case. The filter is on and the grid shows three people, Balogh, Kiss and Nagy. The user turns the filter off, which should give five rows, and KeresSzoveg throws on the third. Under the present lines the grid ends up with two rows and an unticked checkbox, which claims to be the unfiltered list. Under the new lines the same exception arrives while the rows are still only in sorok, so the grid keeps Balogh, Kiss and Nagy and the checkbox goes back to ticked.

The smallest remedy would be to call Rows.Clear() in the catch block as well. That does get rid of the half list, but it replaces it with an empty one, and the user loses a list that was perfectly good a moment earlier. The checkbox would also still show a setting that was never loaded. I want a failed reload to cost nothing beyond the message, and that means not touching the grid until the data is in hand.

So I separate the two phases. GridBetoltese collects JogviszonySor objects, each holding the JOGAZON, the optional SZAMFAZON and the finished cell values. Only once all of them exist does it call GridFeltoltese, which clears the grid and fills it. The cell expressions keep their text and order, including the leading 0 and the handling of TITULUS, so a successful load shows the same rows as today. The tooltip on the SZAMFEJTETT cell template moves with the filling, because it has to be set before rows are created.

I considered building detached DataGridViewRow objects instead of a small class. The SZAMFEJTETT cell is addressed by column name, though, and that only works once a row belongs to the grid. Plain values passed through the same Rows.Add keep the row creation as it is now. The row Tag and the cell Tag still receive an int, which matters because the code that reads a selection back probably unboxes them as such.

GridBetoltese now returns a bool, true after the grid has been refilled and false from the catch block. An exception let out to the callers would be the alternative, but each of them would then need its own message, and the constructor would fail instead of opening an empty form. Logging and the message text stay where they are.

The filter handler uses the result to put the checkbox back. Assigning Checked inside CheckedChanged raises the event again, and without protection a persistent fault would bounce between the two settings, with a message each time. That is why SzukitesBeallitasa sets szukitesKodbol around the assignment and the handler returns at once while it is true. The finally clause makes sure the flag cannot stay on and deafen the checkbox for good.

The same flag is needed in the constructor. For Egyeb or an advance it assigns Checked = false and then calls GridBetoltese itself. If the checkbox starts ticked and its event is already wired up by then, which is probably how the designer part has it, the assignment triggers one load and the explicit call a second. With the reverting handler this would be worse than wasteful: a failed first load would tick the checkbox again, and the second load would run with the wrong filter.

With an advance as the example, BerEloleg being true, the present lines go through the whole load twice, and a database that is unreachable produces two identical messages before the form appears. Under the new lines SzukitesBeallitasa(false) changes the checkbox silently and the call just below it loads once with the filter off. A failure there gives one message and an empty grid, since a newly created form has no earlier rows to keep.

After the person master form closes, a successful reload replaces the rows and the saved state is put back, exactly as now. If the reload fails, the rows are the very ones the user left, so I skip AllapotVisszatoltese. They may then be slightly out of date, for instance with an old name, but the message has just said that loading failed, and toggling the filter tries again. The form is enabled in both cases because that line sits after the condition.

One limit remains. If GridFeltoltese itself throws after clearing, the earlier rows are lost. By that point it only hands over values that are already computed, with no reading or lookup left to do, so I do not think a copy of the old rows is worth carrying. The comment in the catch block speaks of a failed read for that reason and promises nothing wider.

A test should make the lookup or the query throw after some rows have been prepared, and check that the row count, the Tags and the checkbox are what they were before the toggle, with exactly one message shown. A second should open the form as an advance and count a single load. A third should close the person master form with the reload failing and check that the form is enabled and its rows are intact. On the ordinary path it is enough to compare cell values, row order and both Tags for one relationship with a calculation and one without.

@@ -4,10 +4,13 @@
  * returns the user's choice to the caller. GridBetoltese rebuilds the grid; each row's Tag holds
  * the relationship's JOGAZON, and the SZAMFEJTETT cell's Tag holds the matching SZAMFAZON. Opening
  * the person master form disables this form and saves the grid state, and that form's close event
- * reloads the grid and restores the state. OK fills AktualisJogviszony and AktualisSzamfejtes,
- * then raises FelvitelBezarEvent and closes, but only when the event has a subscriber.
+ * reloads the grid and, if that succeeds, restores the state. When the data cannot be read, the
+ * grid keeps its earlier rows and the filter its earlier setting. OK fills AktualisJogviszony and
+ * AktualisSzamfejtes, then raises FelvitelBezarEvent and closes, but only when the event has a
+ * subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClassExtensions;
 using static Ber.Allando;
@@ -26,6 +29,11 @@
         private SzemelyTorzsForm szemelyTorzsForm;
         private Szamfejtes.Tipus szamfejtesTipus;
         private bool berEloleg;
+        /// <summary>
+        /// True while the code itself sets SzukitesCheckBox, so that CheckedChanged does not start
+        /// a load of its own.
+        /// </summary>
+        private bool szukitesKodbol;
 
         public delegate void FelvitelBezarEventHandler();
         /// <summary>
@@ -66,22 +74,43 @@
             // relationship is listed, including those already calculated.
             if ((SzamfejtesTipus == Szamfejtes.Tipus.Egyeb) || (berEloleg == true))
             {
-                SzukitesCheckBox.Checked = false;
+                // Set without a load, because the list is loaded once just below.
+                SzukitesBeallitasa(false);
             }
             this.GridBetoltese(SzukitesCheckBox.Checked);
         }
 
         /// <summary>
+        /// One row prepared for the grid, held apart from it until the whole list has been read.
+        /// </summary>
+        private class JogviszonySor
+        {
+            public JogviszonySor(int jogAzon, int? szamfAzon, params object[] cellak)
+            {
+                JogAzon = jogAzon;
+                SzamfAzon = szamfAzon;
+                Cellak = cellak;
+            }
+
+            public int JogAzon { get; private set; }
+            /// <summary>
+            /// Null if the relationship has no current calculation.
+            /// </summary>
+            public int? SzamfAzon { get; private set; }
+            public object[] Cellak { get; private set; }
+        }
+
+        /// <summary>
         /// GridView feltoltese
         /// </summary>
-        private void GridBetoltese(bool CsakNemSzamfejtett)
+        /// <returns>False if the load failed; after a failed read the earlier rows remain.</returns>
+        private bool GridBetoltese(bool CsakNemSzamfejtett)
         {
             try
             {
-                SzemelyDataGridView.Rows.Clear();
-                // A tooltip set on the cell template reaches only cells created afterwards, so it
-                // is set before any rows are added.
-                SzemelyDataGridView.Columns["SZAMFEJTETT"].CellTemplate.ToolTipText = "A személynek van/nincs számfejtése az aktuális időszakra";
+                // The rows are collected here first, so a failed read cannot leave a partial list
+                // in the grid.
+                var sorok = new List<JogviszonySor>();
 
                 var jellegek = Szamfejtes.JellegekTipusbol(this.szamfejtesTipus);
                 // Current calculations of this month whose job character matches the type and
@@ -134,7 +163,8 @@
                         // The leading 0 leaves the checkbox unticked. A title is followed by a
                         // space only when it is non-empty, so an empty TITULUS yields just "VEZNEV
                         // UTONEV".
-                        int n = SzemelyDataGridView.Rows.Add(0, (sor.TITULUS == "" ? "" : sor.TITULUS + " ") + sor.VEZNEV + " " + sor.UTONEV,
+                        var ujSor = new JogviszonySor(sor.JOGAZON, szamfejtes?.SZAMFAZON,
+                                0, (sor.TITULUS == "" ? "" : sor.TITULUS + " ") + sor.VEZNEV + " " + sor.UTONEV,
                                 foglalkoztatasModja.KeresSzoveg(sor.FOGMOD),
                                 sor.ADOAZON,
                                 sor.TAJ,
@@ -142,26 +172,47 @@
                                 (sor.KILEPES.HasValue ? sor.KILEPES.Value.toStringSpecHu() : ""),
                                 sor.MEGJ ?? "");
                         
-                        // The modify and OK handlers read the selected relationship back from this
-                        // Tag.
-                        SzemelyDataGridView.Rows[n].Tag = sor.JOGAZON;
-                        if (szamfejtes != null)
-                        {
-                            SzemelyDataGridView.Rows[n].Cells["SZAMFEJTETT"].Value = 1;
-                            // OK reads this Tag as the existing calculation; rows without a
-                            // calculation keep a null Tag.
-                            SzemelyDataGridView.Rows[n].Cells["SZAMFEJTETT"].Tag = szamfejtes.SZAMFAZON;
-                        }
+                        sorok.Add(ujSor);
                     }
                 }
 
+                // Everything has been read by now, so the earlier rows can be replaced.
+                GridFeltoltese(sorok);
+                return true;
             }
             catch(Exception e)
             {
-                // Any error is logged and reported; rows added before the failure stay in the
-                // grid.
+                // Any error is logged and reported. Reading does not touch the grid, so after a
+                // failed read the earlier rows are still there.
                 log.Error(e);
                 MsgBox.Show("Hiba a számfejtés adatok feltöltése közben!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A grid sorainak lecserelese a beolvasott sorokra
+        /// </summary>
+        /// <param name="sorok">a mar teljesen beolvasott sorok</param>
+        private void GridFeltoltese(List<JogviszonySor> sorok)
+        {
+            SzemelyDataGridView.Rows.Clear();
+            // A tooltip set on the cell template reaches only cells created afterwards, so it is
+            // set before any rows are added.
+            SzemelyDataGridView.Columns["SZAMFEJTETT"].CellTemplate.ToolTipText = "A személynek van/nincs számfejtése az aktuális időszakra";
+
+            foreach (JogviszonySor sor in sorok)
+            {
+                int n = SzemelyDataGridView.Rows.Add(sor.Cellak);
+                // The modify and OK handlers read the selected relationship back from this Tag.
+                SzemelyDataGridView.Rows[n].Tag = sor.JogAzon;
+                if (sor.SzamfAzon.HasValue)
+                {
+                    SzemelyDataGridView.Rows[n].Cells["SZAMFEJTETT"].Value = 1;
+                    // OK reads this Tag as the existing calculation; rows without a calculation
+                    // keep a null Tag.
+                    SzemelyDataGridView.Rows[n].Cells["SZAMFEJTETT"].Tag = sor.SzamfAzon.Value;
+                }
             }
         }
 
@@ -206,10 +257,12 @@
         /// </summary>
         private void SzemelyTorzsBezarEvent()
         {
-            // Reloading clears the rows, so the saved state is restored only after the grid is
-            // refilled.
-            GridBetoltese(SzukitesCheckBox.Checked);
-            SzemelyDataGridView.AllapotVisszatoltese(true);
+            // A successful reload replaces the rows, so the saved state is restored after it. A
+            // failed read leaves the rows as they were, with nothing to restore.
+            if (GridBetoltese(SzukitesCheckBox.Checked))
+            {
+                SzemelyDataGridView.AllapotVisszatoltese(true);
+            }
             this.Enabled = true;
             
         }
@@ -248,9 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// A szukites beallitasa kodbol, a grid ujratoltese nelkul
+        /// </summary>
+        /// <param name="szukites">a szukites uj erteke</param>
+        private void SzukitesBeallitasa(bool szukites)
+        {
+            szukitesKodbol = true;
+            try
+            {
+                SzukitesCheckBox.Checked = szukites;
+            }
+            finally
+            {
+                szukitesKodbol = false;
+            }
+        }
+
         private void SzukitesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            GridBetoltese(SzukitesCheckBox.Checked);
+            if (szukitesKodbol) return;
+
+            // After a failed load the grid still shows the list of the earlier setting, so the
+            // checkbox goes back to it.
+            if (!GridBetoltese(SzukitesCheckBox.Checked))
+            {
+                SzukitesBeallitasa(!SzukitesCheckBox.Checked);
+            }
         }
 
         private void SzamfejtesFelvitelForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
